The file and linked-document popups do not cope with gaps in an instruction's data. When the selected instruction has no base or response document, the popup keeps the previous document's entries, and a stale linked document can still be opened. With no instruction selected the popup throws; so does any base-document action on a report whose related instruction is missing, and any linked-document list containing a link without its other end. Popups should always match the current selection, base-document actions should find nothing for such a report, broken links should be skipped, and a failed popup rebuild must not leave menus in mid-update.

The two popup methods, BaseDocumentPopup and ResponseDocumentPopup, resolve a document and call FillDynamicMenu only if the result is not null. The comment in the base variant admits the consequence: without a base document the menus stay as they were, stale entries included. So the entries on offer belong to whichever instruction was shown before, while everything else in the view has moved on.

How much that matters depends on the kind of entry. A stale file entry is probably harmless, because the preview opens it with the current instruction and the file id, and there is no document to look in. A stale linked-document entry is worse: the preview passes its id straight to OpenDocument, which knows nothing about the current instruction. A user can therefore open a document that has no connection with the selection.

The odd part is that FillDynamicMenu already has a branch for a null document, placed after the old entries are cleared. Nothing reaches it through the popups, because both filter null out first. The cause is in the two callers, then, and the remedy is to let the rebuild run in every case and have it stop after clearing when there is nothing to show.

A missing instruction deserves the same treatment. Today both popup methods hand the instruction straight to the resolver, which dereferences IsReport at once, so a null selection throws. I resolve the document only when an instruction exists and otherwise pass null on, which empties the menus. I keep that check in the popups and leave the resolvers strict about a null instruction, since an open command without any instruction is a different matter from a menu being redrawn.

GetBaseDocument has a gap of its own. For a report it reads instruction.RelationObject.Attachment with no check, while the response side does test RelationObject before using it for a task. A report whose related instruction is absent therefore throws a NullReferenceException before any menu work starts. Every base-document action depends on this resolver, so repairing it there is better than wrapping each caller.

The tempting fallback for such a report is its own attachment, but that would be wrong. A report's own attachment is its response document, as GetResponseDocument shows, and presenting it as the base document would show the answer where the user expects the question. Null is the honest result: there is no base document. The popup then empties, and the open actions should simply find nothing to open. I also spell this rule out in the description at the top of the class, because its present wording does not say what happens to such a report.

The third gap is in the sheafs. A sheaf joins a parent and a child document, and the menu shows the end that is not the current one. The present code reads sheaf.ChildDocument.ID unconditionally, then reads Title from the chosen end. If the child is missing, the first read throws; if the current document is the child and the parent is missing, the second one does. One broken link thus costs the user every entry that would have followed it. A missing end is probably what a deleted or unavailable document leaves behind, though where it comes from still has to be checked.

I skip such a link and do not show a placeholder. An entry needs a title to display and an id in Tag to open, and a missing document has neither. The same selection logic stands in GetBarButtonItemsOfDocSheafs as well as in FillDynamicMenu, with the same refresh of an empty list, and the comment there even says that it mirrors the other. Adding the same null handling to both copies invites them to drift apart, so one GetLinkedDocuments method does the refresh, the choice of end and the skipping for both.

Take a concrete case for the popup. The previous document has three files and two linked documents, and the files menu also carries its two trailing links, so it holds five links. The user moves to an instruction with no attachment. Under the present code document is null, FillDynamicMenu is not called, and the menus still hold five and two links. With the new code the clearing loop starts at i = 3 and runs for 3, 2 and 1, which leaves the two trailing links, and the linked-document menu is cleared to zero.

Now take a document with ID 40 and two sheafs: the first has parent 40 and child 41, the second has no parent and child 40. Today the first yields an entry for 41. For the second, 40 equals 40, so linkedDocument becomes the null parent and reading Title throws, with EndUpdate on the linked-documents menu never reached. With GetLinkedDocuments the second sheaf contributes nothing, and the menu holds exactly one entry, for 41. If the second sheaf had lost its child instead, the null child would fail the ID comparison safely and be skipped in the same way.

That example exposes a further weakness. FillDynamicMenu calls BeginUpdate on both items and then has to remember EndUpdate on each exit: the null branch, the empty-sheaf return and the normal end. An exception bypasses whichever calls are still due and probably leaves a menu suspended. A refresh or an attribute load can still fail for reasons of its own, so I put the work inside try and both EndUpdate calls in a finally. The exception still reaches the caller; I do not want to swallow it or log it here.

With the update bracket in one place, the body falls naturally into clearing, adding files and adding linked documents, each a small private method that returns freely. The one difference in timing is that the files menu now ends its update after the linked documents are read, not before. The entries, their order, names, ids and handlers stay the same for a document whose data is complete.

The clearing loop keeps its rule that the last two links of the files menu survive. That matters more now, because clearing also happens when nothing is put back: with only the two trailing links present, i starts at 0 and nothing is removed, so repeated popups on an instruction without a document do not eat into them. Detaching openFile and openLinkedDoc before removal also stays as it is.

Tests should pin down a popup with a document followed by one without, for both the base and the response variant, and a popup with a null instruction; all of them should leave two links in the files menu and none in the other. A report without a related instruction should resolve to no base document and never to its own attachment. A sheaf missing either end should be skipped while its neighbours stay in order, in the popup and in the list built by GetBarButtonItemsOfDocSheafs. Finally, a document whose RefreshSheafs throws should still see one EndUpdate for each BeginUpdate in the popup, with the exception passed on.

@@ -2,9 +2,11 @@
  * Builds DevExpress bar menu entries for the files and linked documents of the document tied to an
  * instruction, and opens those documents, files and property pages through the window manager.
  * Every public member resolves one of two documents. The base document is a report's related
- * instruction's attachment, or else the instruction's own attachment. The response document is a
- * report's own attachment, or that of a task's related report. Menus are rebuilt on each call:
- * earlier generated entries are removed before new ones are inserted at the top. Card and property
+ * instruction's attachment, or the instruction's own attachment when it is not a report; a report
+ * without a related instruction has no base document. The response document is a report's own
+ * attachment, or that of a task's related report. Menus are rebuilt on each call, even when there
+ * is no document to show: earlier generated entries are removed before new ones are inserted at
+ * the top. Links that have lost their other document are left out of the menus. Card and property
  * openings first pass the document's access-level check.
  */
 using System;
@@ -107,9 +109,11 @@
 		public void BaseDocumentPopup(Instruction instruction, IBarItem baseDocFiles, IBarItem baseDocLinkedDocs,
             ItemClickEventHandler openFile, ItemClickEventHandler openLinkedDoc)
 		{
-			// If no base document exists the menus are left as they were, stale entries included.
-			var document = GetBaseDocument(instruction);
-			if (document != null) FillDynamicMenu(document, baseDocFiles, baseDocLinkedDocs, openFile, openLinkedDoc);
+			// Without an instruction or a base document the menus are still rebuilt, so entries of
+			// the previously shown document do not survive.
+			IDocument document = null;
+			if (instruction != null) document = GetBaseDocument(instruction);
+			FillDynamicMenu(document, baseDocFiles, baseDocLinkedDocs, openFile, openLinkedDoc);
 		}
 
 		public void BaseDocumentOpenFile(Instruction instruction, long fileID)
@@ -195,8 +199,10 @@
 		public void ResponseDocumentPopup(Instruction instruction, IBarItem baseDocFiles, IBarItem baseDocLinkedDocs, 
             ItemClickEventHandler openFile, ItemClickEventHandler openLinkedDoc)
 		{
-			var document = GetResponseDocument(instruction);
-			if (document != null) FillDynamicMenu(document, baseDocFiles, baseDocLinkedDocs, openFile, openLinkedDoc);
+			// An instruction that has no response yet must not show the entries of another one.
+			IDocument document = null;
+			if (instruction != null) document = GetResponseDocument(instruction);
+			FillDynamicMenu(document, baseDocFiles, baseDocLinkedDocs, openFile, openLinkedDoc);
 		}
 
 		public void OpenResponseDocument(Instruction instruction, string tabName)
@@ -247,9 +253,13 @@
 
 		private static IDocument GetBaseDocument(Instruction instruction)
 		{
+			if (!instruction.IsReport) return instruction.Attachment;
+
 			// A report points at the instruction it answers, so its base document comes from the
-			// related object rather than its own attachment.
-			return instruction.IsReport ? instruction.RelationObject.Attachment : instruction.Attachment;
+			// related object rather than its own attachment. If that instruction is missing there
+			// is no base document: the report's own attachment is the response document and must
+			// not be offered in its place.
+			return instruction.RelationObject != null ? instruction.RelationObject.Attachment : null;
 		}
 
 		private static IDocument GetResponseDocument(Instruction instruction)
@@ -266,6 +276,27 @@
 		{
 			filesItem.BeginUpdate();
 			linkedDocsItem.BeginUpdate();
+			try
+			{
+				ClearDynamicMenu(filesItem, linkedDocsItem, openFile, openLinkedDoc);
+
+				// With no document the menus keep only their fixed entries.
+				if (document == null) return;
+
+				AddFileItems(document, filesItem, openFile);
+				AddLinkedDocItems(document, linkedDocsItem, openLinkedDoc);
+			}
+			finally
+			{
+				// Both menus leave update mode even if reading the document fails part way.
+				filesItem.EndUpdate();
+				linkedDocsItem.EndUpdate();
+			}
+		}
+
+		private static void ClearDynamicMenu(IBarItem filesItem, IBarItem linkedDocsItem,
+			ItemClickEventHandler openFile, ItemClickEventHandler openLinkedDoc)
+		{
 			// Removes links from the front until only the last two remain; with five links, i runs
 			// 3, 2, 1, so three go. Two or fewer links are left untouched.
 			for (int i = filesItem.ItemLinks.Count - 2; i > 0; i--)
@@ -282,14 +313,10 @@
 				item.Item.ItemClick -= openLinkedDoc;
 			}
 			linkedDocsItem.ItemLinks.Clear();
-
-			if (document == null)
-			{
-				filesItem.EndUpdate();
-				linkedDocsItem.EndUpdate();
-				return;
-			}
-
+		}
+
+		private void AddFileItems(IDocument document, IBarItem filesItem, ItemClickEventHandler openFile)
+		{
 			IModifiableList<IFile> files = document.Files;
 			// The file list is switched to the All attribute group before names and extensions are
 			// read.
@@ -316,28 +343,12 @@
 					filesItem.ItemLinks.Insert(index++, item);
 				}
 			}
-			filesItem.EndUpdate();
-
-			// An empty sheaf list is refreshed once; if it is still empty, the linked-documents
-			// menu stays empty.
-			if (document.Sheafs.Count <= 0)
-			{
-				document.RefreshSheafs();
-				if (document.Sheafs.Count <= 0)
-				{
-					linkedDocsItem.EndUpdate();
-					return;
-				}
-			}
-
-			foreach (IDocumentSheaf sheaf in document.Sheafs)
-			{
-				IDocument linkedDocument;
-				// A sheaf links a parent and a child document; the entry shows whichever end is
-				// not this document.
-				if (document.ID == sheaf.ChildDocument.ID) linkedDocument = sheaf.ParentDocument;
-				else linkedDocument = sheaf.ChildDocument;
-
+		}
+
+		private void AddLinkedDocItems(IDocument document, IBarItem linkedDocsItem, ItemClickEventHandler openLinkedDoc)
+		{
+			foreach (IDocument linkedDocument in GetLinkedDocuments(document))
+			{
 				BarButtonItem item = new BarButtonItem();
 				item.Caption = linkedDocument.Title;
 				item.Id = _barManager.GetNewItemId();
@@ -346,7 +357,30 @@
 				item.ItemClick += openLinkedDoc;
 				linkedDocsItem.ItemLinks.Add(item);
 			}
-			linkedDocsItem.EndUpdate();
+		}
+
+		/// <summary>
+		/// Returns the documents at the other end of the document's sheafs, in sheaf order. Sheafs
+		/// whose other end is missing are skipped.
+		/// </summary>
+		private static List<IDocument> GetLinkedDocuments(IDocument document)
+		{
+			List<IDocument> linkedDocuments = new List<IDocument>();
+
+			// An empty sheaf list is refreshed once; if it is still empty, so is the result.
+			if (document.Sheafs.Count <= 0) document.RefreshSheafs();
+
+			foreach (IDocumentSheaf sheaf in document.Sheafs)
+			{
+				// A sheaf links a parent and a child document; the linked one is whichever end is
+				// not this document.
+				IDocument linkedDocument = sheaf.ChildDocument;
+				if (linkedDocument != null && document.ID == linkedDocument.ID) linkedDocument = sheaf.ParentDocument;
+
+				// A missing end has neither a title to show nor an id to open.
+				if (linkedDocument != null) linkedDocuments.Add(linkedDocument);
+			}
+			return linkedDocuments;
 		}
 
 		private void OpenDocumentFile(IDocument document, long fileId)
@@ -409,21 +443,9 @@
 				return items;
 			}
 
-			// Mirrors FillDynamicMenu: a single refresh, then an empty list if the document still
-			// has no sheafs.
-			if (document.Sheafs.Count <= 0)
-			{
-				document.RefreshSheafs();
-				if (document.Sheafs.Count <= 0)
-				{
-					return items;
-				}
-			}
-
-			foreach (IDocumentSheaf sheaf in document.Sheafs)
-			{
-				// The other end of each sheaf is the linked document, and its id goes into Tag.
-				IDocument linkedDocument = (document.ID == sheaf.ChildDocument.ID ? sheaf.ParentDocument : sheaf.ChildDocument);
+			foreach (IDocument linkedDocument in GetLinkedDocuments(document))
+			{
+				// The id of the linked document goes into Tag.
 				items.Add(new BarButtonItem()
 				{
 					Caption = linkedDocument.Title,
